The Fastspeed and Speeddown pickups change ball speed for good. Every "Speed UP!!" doubles the speed of each ball for the rest of the level, and further pickups keep multiplying it. The other timed pickups all run out: the stun is timed, enemies only freeze for a while, and the shield is set to a fixed value. Speed pickups should behave the same way. The change should last a set number of seconds, adjustable per pickup, and then the balls should go back to the speed they would otherwise have. Pausing the game should also pause that countdown.

Today the Fastspeed case collects every object tagged "Ball" into the shared ballsInScene array. It calls adjustBallSpeed(2f) on each one's Ballscript and plays specialEffect on it. Speeddown does the same with 0.5f. Nothing ever calls adjustBallSpeed again to undo it, so the factor stays on the ball. The comments in those cases describe the calls as speeding up 2× and halving, so adjustBallSpeed is probably multiplicative. I still have to check that inside Ballscript.

A player who picks up two speed-ups ends up with balls at 4× for good. A speed-up and then a speed-down cancel out, 2 × 0.5 = 1, but only by luck of the draw. The rest of the switch already treats power-ups as temporary. Stun passes a duration to stunPlayer, FreezeEnemy adds 10 to each enemy's Timer, and Shield sets currentInvincible to 10. The speed pickups are the odd ones out.

The obvious idea is to start a coroutine in doEffect that waits and then undoes the factor. That does not work here. OnTriggerEnter calls doEffect and then immediately despawns this transform through the "GameSingleton" pool. A pooled despawn deactivates the GameObject, and Unity stops every coroutine running on a MonoBehaviour whose GameObject goes inactive. A restore scheduled on the pickup would therefore never fire.

Keeping the pickup alive, for instance by delaying its despawn, would leave a visible pickup floating around. Its Update would also keep pulling on its velocity. So I will not do that.

The restore has to live on something that outlives the pickup, and the natural owner is the ball. Each Ballscript is probably a MonoBehaviour, since it is fetched with GetComponent on a scene object. I will call StartCoroutine on that Ballscript and pass it an iterator defined in this class. The iterator is plain C# state and does not need the pickup to be active. It takes the Ballscript, the factor and the duration as arguments, so it does not depend on the pickup's fields after the pickup is gone.

I could add a manager on GameManager that tracks active modifiers, but that means code in other classes. Running the coroutine on the ball is also right in its own terms. If the ball is despawned or destroyed before the timer ends, the coroutine dies with it, and there is no ball left to restore. The cost is that a pooled ball reused while boosted keeps the factor unless Ballscript resets its speed on spawn. That is exactly today's behaviour for every boosted ball, so it is no regression. It is still worth checking in Ballscript.

The two cases differ only in the factor and the duration, so I will move the loop into one helper. It takes the factor and the duration. It fills ballsInScene, applies adjustBallSpeed(factor), plays specialEffect on each ball as before, and schedules the restore when the duration is positive. The restore iterator yields a WaitForSeconds(duration) and then calls adjustBallSpeed(1f / factor). IEnumerator needs System.Collections, so that import joins the existing using System.

WaitForSeconds uses scaled time, so setting Time.timeScale to 0 for a pause also stops the countdown. That matches how Update scales its pull by Time.deltaTime.

Using 1f / factor instead of storing and restoring an absolute speed is deliberate. Overlapping pickups then compose correctly in any order. For two Fastspeed pickups a few seconds apart, the balls go to 2×, then 4×, then back to 2× when the first one expires, then 1× when the second does.

A speed-up followed by a speed-down gives 1× at once. When the speed-up expires first, the balls drop to 0.5× until the speed-down expires, then return to 1×. That is what overlapping timed effects mean. An absolute restore would instead snap every ball back to whatever speed the first pickup saw and throw away the other live effect. The factors are 2 and 0.5, both exact in floating point, so repeated multiply and divide returns exactly to the original value.

One thing to confirm in Ballscript is whether adjustBallSpeed clamps the speed between limits. If it does, a clamped boost followed by an unclamped divide would not return the ball to its starting speed. In that case the restore would need to know the clamp as well.

For configuration I add two public float fields, speedUpDuration and speedDownDuration, both defaulting to 10. Ten matches the seconds FreezeEnemy adds and the value Shield assigns, so the speed effects last about as long as the other timed power-ups. Separate fields let a designer make the helpful effect short and the harmful one longer, or the other way round.

A value of zero or less keeps the old permanent behaviour. That mirrors how specialEffect already treats a non-positive explosionDuration as a special case. The level scene creates these pickups with AddComponent and sets dropSpeed, explosion, explodedSound and explosionDuration but none of the new fields. Those pickups pick up the 10-second default, which is the change this task asks for. For prefabs that already exist, Unity fills a newly added serialized field from its initializer, so they get 10 as well.

Some comments need mending. The Fastspeed case currently says that every ball found is sped up 2× and gets its own effect, and the Speeddown case says it halves the speed of each ball. Both become notes that the change wears off after the matching duration. The remark about ballsInScene being shared scratch storage moves onto the helper, which is now where the "Ball" lookup happens. The file's header comment lists what the effects do, so it gains a sentence saying that the speed changes of Fastspeed and Speeddown wear off after their durations.

Nothing else in doEffect changes. The texts "Speed UP!!" and "Speed Down..", the achievement call, and the order of text, speed change, effect and achievement are all kept. specialEffect is still called once per ball, right after that ball's speed is adjusted. Balls that appear after the pickup, for example from tripleBall, are not affected and get no restore, just as they are untouched today.

A test should pin down a few things. First, with speedUpDuration at 10, a ball's speed doubles on contact and returns to its starting value once 10 seconds of scaled time have passed, not sooner. Second, with timeScale at 0 the speed stays doubled however long the game sits paused. Third, two Fastspeed pickups produce 4×, then 2×, then 1× in step with their own timers. Fourth, a speed-up and a speed-down overlapping end at exactly the original speed. Fifth, a duration of 0 leaves the factor in place forever, as today. Finally, despawning the pickup during the wait does not stop the restore, which is the main reason the coroutine runs on the ball.

@@ -3,10 +3,12 @@
  * −forward, and touching a "GameController"-tagged collider applies the effect chosen by
  * effectNumber before the pickup despawns. Each effect calls into GameManager subsystems, and most
  * show a text and unlock an achievement through intergrate, which Start fetches. specialEffect
- * spawns a pooled particle on the affected object and plays a sound.
+ * spawns a pooled particle on the affected object and plays a sound. The ball speed changes of
+ * Fastspeed and Speeddown wear off again after speedUpDuration and speedDownDuration seconds.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PowerUpScript : MonoBehaviour
 {
@@ -36,6 +38,18 @@
     public AudioClip explodedSound;
     public float explosionDuration;
 
+    /// <summary>
+    /// Seconds that a Fastspeed pickup keeps the balls sped up before their speed is restored.
+    /// Zero or negative keeps the change for good.
+    /// </summary>
+    public float speedUpDuration = 10f;
+
+    /// <summary>
+    /// Seconds that a Speeddown pickup keeps the balls slowed before their speed is restored.
+    /// Zero or negative keeps the change for good.
+    /// </summary>
+    public float speedDownDuration = 10f;
+
     GameObject[] ballsInScene;
     // Use this for initialization
     void Start()
@@ -117,14 +131,9 @@
                 break;
             case powerupType.Fastspeed:
                 GameManager.ZguiMan.showPowerText("Speed UP!!");
-                // ballsInScene is shared scratch storage that each case refills by tag; every ball
-                // found is sped up 2× and gets its own effect.
-                ballsInScene = GameObject.FindGameObjectsWithTag("Ball");
-                for (int b = 0; b < ballsInScene.Length; b++)
-                {                   
-                    ballsInScene[b].GetComponent<Ballscript>().adjustBallSpeed(2f);
-                    specialEffect(ballsInScene[b].transform);
-                }
+                // Every ball found is sped up 2× and gets its own effect; the change wears off
+                // after speedUpDuration.
+                applyTimedBallSpeed(2f, speedUpDuration);
                 intergrate.ActivateAchievement(GooglePlayIntegration.AchievementNames.Powerups);
                 break;
             case powerupType.FreezeEnemy:
@@ -149,13 +158,8 @@
                 break;
             case powerupType.Speeddown:
                 GameManager.ZguiMan.showPowerText("Speed Down..");
-                ballsInScene = GameObject.FindGameObjectsWithTag("Ball");
-                for (int b = 0; b < ballsInScene.Length; b++)
-                {                    
-                    // Halves the speed of each ball.
-                    ballsInScene[b].GetComponent<Ballscript>().adjustBallSpeed(0.5f);
-                    specialEffect(ballsInScene[b].transform);
-                }
+                // Halves the speed of each ball; the change wears off after speedDownDuration.
+                applyTimedBallSpeed(0.5f, speedDownDuration);
                 intergrate.ActivateAchievement(GooglePlayIntegration.AchievementNames.Powerups);
                 break;
             case powerupType.Stun:
@@ -174,6 +178,40 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Multiplies the speed of every ball in the scene by factor and plays the effect on each. When
+    /// duration is positive, each ball has the same factor undone after duration seconds.
+    /// ballsInScene is shared scratch storage that each case refills by tag. The wait runs on the
+    /// ball rather than on this pickup, because the pickup is despawned straight after its effect
+    /// and its own coroutines would stop with it.
+    /// </summary>
+    void applyTimedBallSpeed(float factor, float duration)
+    {
+        ballsInScene = GameObject.FindGameObjectsWithTag("Ball");
+        for (int b = 0; b < ballsInScene.Length; b++)
+        {
+            Ballscript ball = ballsInScene[b].GetComponent<Ballscript>();
+            ball.adjustBallSpeed(factor);
+            specialEffect(ballsInScene[b].transform);
+            if (duration > 0)
+            {
+                ball.StartCoroutine(restoreBallSpeed(ball, factor, duration));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits duration seconds of scaled time, so a paused game also pauses the countdown, then
+    /// undoes one earlier adjustBallSpeed(factor) on ball. Effects of several pickups overlap and
+    /// wear off one by one: two Fastspeed pickups give 4×, then 2×, then 1×. The coroutine
+    /// belongs to the ball, so if the ball is despawned or destroyed first the restore never runs.
+    /// </summary>
+    IEnumerator restoreBallSpeed(Ballscript ball, float factor, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        ball.adjustBallSpeed(1f / factor);
     }
 
     /// <summary>
